A PvP size describes its bot HP and damage modifiers as rank bands, but all it offers is the raw bounds of each band. Whoever wants the multiplier for a given rank has to find the band and interpolate by hand, and a rank that no band covers matches nothing at all. Let a size say directly which HP and damage multiplier a bot gets at any rank. Ranks outside every band should take the value at the edge of the nearest band, and a size with no modifiers should give a neutral 1. Existing callers must keep the results they get today.

The band data here is passive. The rank range, the HP modifiers and the damage modifiers each read a min and a max from their dictionary and stop there. Nothing in them says how far a rank lies into a band, or what multiplier that position means. The header comment names GetBotHpMultiplier and GetBotDamageMultiplier as the places that interpolate within these ranges, so the meaning of the numbers lives away from the numbers themselves.

I know that two places in the program already do the lookup on their own: PvpFight and PvpSizesExt each call Find on Modifiers with an InRange test against the band's Min and Max. Find gives null when no band matches. What each of them then does with that null still has to be checked, but the question "which band applies here" plainly has no answer in the data type itself. Anything new that wants the number, such as a preview of bot strength, would probably end up as one more copy of that lookup.

So I want the size to answer for itself, with BotHpFactorAt and BotDamageFactorAt. Both take a float, because the rank bounds are floats, and an int rating converts implicitly. I deliberately avoid reusing the names GetBotHpMultiplier and GetBotDamageMultiplier. An instance method takes precedence over an extension method with the same name, so if either of those is an extension on the size, reusing its name could silently redirect existing calls. Distinct names rule that out.

The simplest option would be to repeat the containment search and return 1 when it fails. I don't like that for a multiplier: a rank just past the top band would drop from the strongest bots to neutral ones. Holding the value of the nearest edge is continuous at the outer ends and needs no extra configuration. Extrapolating past the edge is the other possibility, but it would produce multipliers that nobody wrote into the data, including negative ones far enough below a rising band.

Choosing the band by distance covers containment and fallback in a single pass. The rank range gets DistanceTo, which is 0 anywhere from Min to Max inclusive and otherwise the gap to the closer bound. NearestModifier keeps a candidate only when its distance is strictly smaller than the best so far. The first band containing the rank therefore wins, which matches the order Find follows, and a tie between two equally distant bands also goes to the earlier one. Whether InRange treats both bounds as inclusive still needs checking; if it does not, a rank exactly on a shared bound could pick a different band from the existing lookup.

The position inside the chosen band comes from Progress, built on Mathf.InverseLerp. That clamps to the 0 to 1 range, so a rank outside the band lands on the proper edge without a separate branch. It also returns 0 when both bounds are equal, so a band covering a single rank gives the modifier's Min and never divides by zero. The HP and damage classes then turn that position into a value with Mathf.Lerp. UnityEngine is where Mathf lives, and no other dependency is involved.

Take a size with two bands: ranks 0 to 10 with HP 1.0 to 1.5, and ranks 11 to 20 with HP 1.5 to 2.0. At rank 5 a caller today has to fetch the first band and work out 1.25 alone; BotHpFactorAt(5) finds distance 0 to the first band, progress 0.5, and returns 1.25. At rank 25 a containment search finds no band. With the new method the distances are 15 and 5, the second band is chosen, progress clamps to 1 and the result is 2.0.

Float ranks also make small holes between bands reachable. Rank 10.5 in the same example lies in neither band and is 0.5 away from each. The earlier band wins the tie, so the answer is its upper value, 1.5. If the modifier list is empty, NearestModifier returns null and both public methods give 1, which leaves a bot's stats unscaled.

Nothing that exists changes its result. The constructors still read the same min and max keys, the fields keep their names and types, and the JSON needs no new entry. I am leaving PvpFight and PvpSizesExt on their own lookups, because moving them over could alter what they return for ranks outside every band, and that deserves its own decision. The header comment gains a sentence so a reader learns that the size can answer this itself.

A test should pin a rank in the middle of a band, one on each bound, one below the lowest band and one above the highest, for HP and damage separately so that a mix-up between the two shows. It should also cover overlapping bands where the first must win, the tie in a gap, a band whose two rank bounds are equal, and a size without modifiers returning 1.

@@ -5,7 +5,8 @@
  * GetBotHpMultiplier and GetBotDamageMultiplier interpolate within ModifierInfo ranges. Each list
  * is built by an InitArray helper that wraps every raw entry, while the id fields for Fraction and
  * Terror are stored as integers and resolved through Storage on each read. CompareTo orders sizes
- * by Id.
+ * by Id. BotHpFactorAt and BotDamageFactorAt give the bot multipliers for any rank, using the
+ * nearest band when none contains it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,42 @@
         }
 
         /// <summary>
+        /// Bot HP multiplier at the given rank. A rank outside every band gets the value at the
+        /// edge of the nearest one, and a size without modifiers gives 1.
+        /// </summary>
+        public float BotHpFactorAt(float rank)
+        {
+            var band = NearestModifier(rank);
+            return band == null ? 1f : band.Hp.At(band.Ranks.Progress(rank));
+        }
+
+        /// <summary>
+        /// Bot damage multiplier at the given rank, with the same rules as BotHpFactorAt.
+        /// </summary>
+        public float BotDamageFactorAt(float rank)
+        {
+            var band = NearestModifier(rank);
+            return band == null ? 1f : band.Damage.At(band.Ranks.Progress(rank));
+        }
+
+        private ModifierInfo NearestModifier(float rank)
+        {
+            ModifierInfo nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+            // Strictly smaller, so the first of several containing or equally near bands wins.
+            foreach (var modifier in Modifiers)
+            {
+                var distance = modifier.Ranks.DistanceTo(rank);
+                if (distance < nearestDistance)
+                {
+                    nearest = modifier;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// A null argument sorts this instance after it, returning 1. Otherwise the result is the
         /// Id comparison: Id 2 against Id 5 gives a negative value, and equal Ids give 0.
         /// </summary>
@@ -211,6 +248,22 @@
                     v.Get(out Min, "min");
                     v.Get(out Max, "max");
                 }
+
+                /// <summary>
+                /// 0 from Min to Max inclusive, otherwise the gap to the closer bound.
+                /// </summary>
+                public float DistanceTo(float rank)
+                {
+                    return Mathf.Max(0f, Mathf.Max(Min - rank, rank - Max));
+                }
+
+                /// <summary>
+                /// Position within the band, clamped to 0..1; 0 when Min equals Max.
+                /// </summary>
+                public float Progress(float rank)
+                {
+                    return Mathf.InverseLerp(Min, Max, rank);
+                }
             }
 
             public class HpModifiers : ContentEntity
@@ -228,6 +281,11 @@
                     v.Get(out Min, "min");
                     v.Get(out Max, "max");
                 }
+
+                public float At(float progress)
+                {
+                    return Mathf.Lerp(Min, Max, progress);
+                }
             }
 
             public class DamageModifiers : ContentEntity
@@ -245,6 +303,11 @@
                     v.Get(out Min, "min");
                     v.Get(out Max, "max");
                 }
+
+                public float At(float progress)
+                {
+                    return Mathf.Lerp(Min, Max, progress);
+                }
             }
         }
 
